The scrolling grid cannot actually be used yet. Nothing outside the class can scroll it, and a new grid is left holding empty default values. When cells shift, the slots that open up keep stale tiles, so the same tile ends up in two places. Neither the tile-creation hook nor the visibility hook is ever called, so VisibleRows and VisibleColumns have no effect. The two-coordinate lookup is also wrong on non-square grids. Please add a public Move(x, y) that scrolls the grid, fills every new cell with a fresh tile, and tells tiles when they enter or leave a visible window centred in the grid.

Right now the grid is a ring buffer with no way in. OnEnable allocates `grid` as `new T[numCells]` and stops there, so every cell holds `default(T)`. `move` is private and has no caller, and `updateGrid` is empty. The subclass hooks `GetRandomTile` and `VisibilityChanged` are declared but never invoked. `move` does the mechanical part: `Array.Copy` within each row for x, and `shiftBuffer` for whole rows on y. Around that sit four empty loops where new tiles and visibility work clearly belong. VisibleRows and VisibleColumns are declared and never read.

The shuffling alone leaves the data in a bad state. Take x = 1 on a 25-column row. The copy moves offsets 1..24 down to 0..23, and offset 24 keeps its old value, which now also sits at offset 23. One tile is referenced twice. On the y side, `shiftBuffer(direction * size)` advances `gridStart`, so the rows that were at the front reappear at the back. The grid wraps like a torus instead of bringing in new content. The empty fill loops already compute the right ranges, with `start = baseIndex + Columns - amount` for x > 0 and `start = Rows - amount` for y > 0. They just never write anything.

I also need `index(int x, int y)`, and it is wrong. It computes `gridStart + y * Rows + x`, but rows are laid out `Columns` cells apart, as the x branch's `baseIndex = i * Columns` shows. On the default 25 by 25 grid the two agree. On a 10-row, 20-column grid, cell (0, 1) maps to 10, the middle of row 0, instead of 20. I fix it to `y * Columns`.

For visibility I define the window as VisibleRows by VisibleColumns centred in the grid. The first visible column is `(Columns - visibleColumns) / 2`, and the sizes are clamped to the grid with `Mathf.Clamp`, so an oversized inspector value does not push the window off the grid. With the defaults, 25 and 5, that gives columns and rows 10 through 14. A centred window is the natural reading of "the part the camera sees" while the grid keeps a margin of preloaded tiles on every side. A private `isVisible(column, row)` answers the question, and it returns false for any position off the grid.

The key fact for visibility is where a cell goes. For x > 0 the copy takes offset `amount` to offset 0, so logical column c moves to c - x. For x < 0 it copies from offset 0 to `amount`, which again means c - x. For y > 0 `gridStart` grows, so logical row r afterwards holds what was in row r + y, and old row r ends up at r - y. The same holds for y < 0. When both axes move in one call, the x branch runs first and the y branch second, so a cell at (c, r) lands at (c - x, r - y).

That gives a clean split. Before the cells move, `hideLeaving` goes over the grid. Every tile that is visible now but whose destination (c - x, r - y) is not visible gets `VisibilityChanged(t, false)`. That covers tiles sliding out of the window and tiles falling off the grid. After the move, `showEntering` calls `VisibilityChanged(t, true)` on every tile that is visible now but whose origin (c + x, r + y) was not. A freshly generated tile always has an origin off the grid, so new tiles that land inside the window are shown without a special case.

I considered doing the visibility work inside the existing "leaving" loops in `move`, as the code seems to suggest. Those loops only cover cells that fall off the grid. A tile that stays in the grid but slides out of the centred window would never be hidden. So I drop the two empty leaving loops and the start/end computation that only fed them, and keep `int start, end;` for the fill blocks. The fill loops themselves now write `grid[index(j)] = GetRandomTile()` in the x branch and `grid[index(i * Columns + j)] = GetRandomTile()` in the y branch.

The x branch relies on `index` mapping a whole row to a contiguous stretch of the array, because `Array.Copy` cannot wrap. That holds because `gridStart` only ever changes by `direction * amount * Columns`, a multiple of Columns. The cell count is a multiple of Columns too, so a row never straddles the wrap point. When amount equals Columns, `index(baseIndex + amount)` can wrap to 0 for the last row, but the copy length is then 0, which is harmless.

The public entry point is `Move(int x, int y)`. It clamps x to ±Columns and y to ±Rows. Past that point every cell is replaced anyway, and the clamp keeps `column - x` from overflowing on extreme inputs. It returns early when both are zero, and also when `grid` is still null because the component has not been enabled. Then it runs hide, `move`, show. `move` keeps its own `Mathf.Min` clamps, which are now redundant but harmless, and it stays private, so nothing that exists today changes its signature.

OnEnable has to set up a valid initial state. After allocating, it fills every cell from `GetRandomTile` and then calls `VisibilityChanged(t, true)` on the cells in the window. It also resets `gridStart` to 0. Otherwise a disable and re-enable would pair a fresh array with a stale offset. That is harmless for a fresh array, but it would make the layout depend on history for no reason.

One consequence needs care. `VisibilityChanged` returns T, and I store what it returns, which lets a subclass swap a struct tile or a pooled object. Its base implementation returns `default(T)`. Once the hook is actually called, a subclass that overrides only `GetRandomTile` would have every visible tile wiped to default on the first visibility change. The base version should return `t` unchanged, and I comment that the returned value is stored back into the cell. `GetRandomTile` keeps returning `default(T)`.

Here is a worked example on the default 25 by 25 grid with a 5 by 5 window. Today there is no way to scroll at all, and calling the private `move(1, 0)` would leave column 24 duplicating column 23 with no hook called. With the new code, `Move(1, 0)` first hides the five tiles at column 10, rows 10 to 14, since their destination column 9 is outside the window. After the copy, column 24 gets 25 new tiles from `GetRandomTile`, and the five tiles now at column 14, which came from column 15, are shown. `Move(0, -2)` hides rows 13 and 14 of the window, because their destination rows 15 and 16 are outside it. It puts fresh tiles in rows 0 and 1 and shows the tiles now in rows 10 and 11, which came from rows 8 and 9.

Edge cases: a window of zero size never triggers any visibility call. A move of a full Columns or Rows hides the whole window and shows a whole window of new tiles. Odd differences between grid and window sizes round the window toward the top-left. Every visible tile sees exactly one hide per show, because each pass compares the same pair of positions from opposite ends.

A test subclass should count calls and hand out numbered tiles. It should check that OnEnable shows exactly VisibleRows × VisibleColumns tiles, and that `Move(1, 0)` hides and shows exactly VisibleRows tiles. After any sequence of moves, no tile number should appear twice and the shown-minus-hidden count should equal the window size. A non-square grid, say 10 by 20, should also be used so that the `index(x, y)` fix is exercised.

@@ -28,6 +28,26 @@
 		// numCells.
 		numCells = Columns * Rows;
 		grid = new T[numCells];
+		gridStart = 0;
+		
+		// Every cell starts with a fresh tile, then the tiles inside the visible window are told
+		// that they are showing.
+		for(int i = 0; i < numCells; i++)
+		{
+			grid[i] = GetRandomTile();
+		}
+		
+		for(int row = 0; row < Rows; row++)
+		{
+			for(int column = 0; column < Columns; column++)
+			{
+				if(isVisible(column, row))
+				{
+					int cell = index(column, row);
+					grid[cell] = VisibilityChanged(grid[cell], true);
+				}
+			}
+		}
 	}
 	
 	protected virtual T GetRandomTile()
@@ -35,10 +55,36 @@
 		return default(T);
 	}
 	
+	// The returned value is stored back into the cell, so the default keeps the tile unchanged.
 	protected virtual T VisibilityChanged(T t, bool newVisibility)
 	{
-		return default(T);
+		return t;
 	}	
+	
+	// Scrolls the grid by x columns and y rows. A positive x drops the leftmost columns and brings
+	// new ones in on the right; a positive y drops the first rows and brings new ones in at the end.
+	// Tiles that leave or enter the visible window are passed to VisibilityChanged, and every new
+	// cell gets a tile from GetRandomTile.
+	public void Move(int x, int y)
+	{
+		if(grid == null)
+		{
+			return;
+		}
+		
+		// Moving by a whole row or column already replaces everything, so larger amounts act the same
+		x = Mathf.Clamp(x, -Columns, Columns);
+		y = Mathf.Clamp(y, -Rows, Rows);
+		
+		if(x == 0 && y == 0)
+		{
+			return;
+		}
+		
+		hideLeaving(x, y);
+		move(x, y);
+		showEntering(x, y);
+	}
 	
 	private void move(int x, int y)
 	{
@@ -53,20 +99,6 @@
 				int baseIndex = i * Columns;
 				
 				int start, end;
-				if(direction > 0)
-				{
-					start = baseIndex;
-					end = baseIndex + amount;
-				}
-				else
-				{
-					start = baseIndex + Columns - amount;
-					end = baseIndex + Columns; 
-				}
-				
-				for(int j = start; j < end; j++)
-				{
-				}
 				
 				// Move all the cells in the grid
 				if(direction > 0)
@@ -93,8 +125,10 @@
 				
 				for(int j = start; j < end; j++)
 				{
-				}			
-			}			
+					// The slots freed by the copy get fresh tiles
+					grid[index(j)] = GetRandomTile();
+				}
+			}
 		}
 		
 		if(y != 0)
@@ -106,20 +140,6 @@
 			int size = amount * Columns;
 				
 			int start, end;
-			if(direction > 0)
-			{
-				start = 0;
-				end = size;
-			}
-			else
-			{
-				start = numCells - size;
-				end = numCells;					
-			}
-			
-			for(int i = start; i < end; i++)
-			{
-			}	
 
 			shiftBuffer(direction * size);
 			
@@ -138,9 +158,58 @@
 			{
 				for(int j = 0; j < Columns; j++)
 				{
-				}
-			}
-		}
+					// The rows that wrapped around get fresh tiles
+					grid[index(i * Columns + j)] = GetRandomTile();
+				}
+			}
+		}
+	}
+	
+	// Called before the cells move. A cell at (column, row) ends up at (column - x, row - y), so
+	// every visible tile whose destination is outside the window, or off the grid, is hidden.
+	private void hideLeaving(int x, int y)
+	{
+		for(int row = 0; row < Rows; row++)
+		{
+			for(int column = 0; column < Columns; column++)
+			{
+				if(isVisible(column, row) && !isVisible(column - x, row - y))
+				{
+					int cell = index(column, row);
+					grid[cell] = VisibilityChanged(grid[cell], false);
+				}
+			}
+		}
+	}
+	
+	// Called after the cells moved. A cell at (column, row) came from (column + x, row + y), so
+	// every visible tile that was outside the window, or is new, is shown.
+	private void showEntering(int x, int y)
+	{
+		for(int row = 0; row < Rows; row++)
+		{
+			for(int column = 0; column < Columns; column++)
+			{
+				if(isVisible(column, row) && !isVisible(column + x, row + y))
+				{
+					int cell = index(column, row);
+					grid[cell] = VisibilityChanged(grid[cell], true);
+				}
+			}
+		}
+	}
+	
+	// The visible window is VisibleRows by VisibleColumns cells, centred in the grid.
+	// Positions off the grid are never visible.
+	private bool isVisible(int column, int row)
+	{
+		int visibleColumns = Mathf.Clamp(VisibleColumns, 0, Columns);
+		int visibleRows = Mathf.Clamp(VisibleRows, 0, Rows);
+		int firstColumn = (Columns - visibleColumns) / 2;
+		int firstRow = (Rows - visibleRows) / 2;
+		
+		return column >= firstColumn && column < firstColumn + visibleColumns
+			&& row >= firstRow && row < firstRow + visibleRows;
 	}
 	
 	private void updateGrid(int x, int y, GameObject prefab = null)
@@ -154,7 +223,7 @@
 	
 	private int index(int x, int y)
 	{
-		return (gridStart + y * Rows + x) % numCells;
+		return (gridStart + y * Columns + x) % numCells;
 	}
 	
 	private void shiftBuffer(int amount)
